The frozen-pose mark fails silently. If the clock art can't be found, a plain ring quietly takes its place and nothing says the asset is missing. If a freeze arrives with no duration, the mark vanishes on its first frame with no trace. When a mark goes away, nothing records whether the stun ran out, the body was hidden, or the player disappeared. That makes "the clock never showed" or "the frost vanished early" hard to explain.

The mark should report these cases in the Unity log. The missing art should be reported only once, and the routine end-of-freeze notes should appear only in development builds.

`StasisMark.Show` builds three free-standing sprites: frost, clock face and hand. It looks the clock art up by name and falls back to `Fx.RingSprite` tinted with `StasisFieldEffect.Frost` when the lookup returns null. `Update` then tracks the player until one of three things happens: `player` is null, `age >= life`, or `BodyVisibility.Visible(player)` is false. Whichever it is, the object destroys itself. `OnDestroy` destroys whichever sprites are still non-null. None of these branches tells anyone what happened. The fallback in particular hides a real content problem behind a plausible-looking ring.

The first gap is the missing clock art. I want a warning, but not on every freeze, because a stun-heavy match would flood the log with the same line. A static flag that flips the first time the fallback is taken keeps the warning to once per session. It sits next to the existing lookup, where the `clockArt != null` decision is already made.

The second gap is a zero or negative duration. `life` is whatever `seconds` the caller passes, and `StasisFieldEffect` forwards its own value. With `seconds = 0`, the first `Update` adds `Time.deltaTime` to `age`, and `age >= life` holds at once. The mark then plays its closing ring immediately after the opening ring and flash. That looks like a glitch, not a freeze. I will warn about it in `Show` but keep the behaviour unchanged: the mark still lives one frame, because callers may depend on the opening flash.

The third gap is the reason a mark ends. The compound condition in `Update` merges three exits into one branch. The closing-ring check beside it already separates the natural-expiry-on-a-visible-body case. I will compute a short reason string in the same branch, checking visibility before lifetime, unlike the condition's order:
- `player == null` gives "player lost".
- A hidden body gives "body hidden", or "expired while hidden" if `age >= life` also holds.
- Anything else gives "expired".
The line carries `age` and `life` to two decimals. Marks ending is normal gameplay, so this line goes through `Debug.Log` only when `Debug.isDebugBuild` is true. Release players never pay for it.

Once `player` has gone null there is nothing left to name in that log line. So `Show` also stores `p.transform.name`, read through the same `transform` member the file already uses, in a private field. Every later message can then say whose mark it was.

The last place is `OnDestroy`. If one of the three renderers is already null there, something other than this class tore it down. That is worth knowing, because a sprite destroyed mid-freeze would also break `Update` on its next frame. Scene unloads can destroy objects in any order and trip this legitimately, so this note is also gated on `Debug.isDebugBuild`. It is phrased as an observation, not an error, and reports how many of the three were already gone. The destruction itself stays exactly as it is.

I am using `UnityEngine.Debug` fully qualified. The file already qualifies `UnityEngine.Object.Destroy`, and qualifying avoids any clash with a `Debug` name in the project's own namespaces. All messages share one tag constant so they can be filtered together. Nothing changes for callers. `Show` keeps its signature, and rings, flashes, colours, timings and teardown all behave as before.

Two examples:
- `Show(p, 2f)` on a body that stays visible: today the mark fades out at two seconds, plays its closing ring and disappears with no output. Afterwards a development build also logs that the mark on that player ended after about 2.00s of 2.00s, expired. A release build logs nothing.
- The clock art is missing and three freezes land in a row: today all three silently show the ring. Afterwards the first logs one warning about the missing sprite, and the next two add nothing.

A test should pin down four things. The fallback warning fires once across several `Show` calls. A non-positive `seconds` produces the duration warning. Hiding the body before expiry reports "body hidden" and skips the closing ring. The closing ring still plays only for a natural expiry on a visible body.

@@ -17,6 +17,13 @@
         private SpriteRenderer frost;
         private SpriteRenderer face;
         private SpriteRenderer hand;
+        // Who the mark was for, kept so the log can still name them after the player is lost.
+        private string who;
+
+        private const string LogTag = "[MV StasisMark]";
+        // Set once the missing clock art has been reported, so the fallback warns a single time
+        // per session instead of on every freeze.
+        private static bool clockArtWarned;
 
         internal static void Show(Player p, float seconds)
         {
@@ -25,8 +32,16 @@
             var m = new GameObject("MV_StasisMark").AddComponent<StasisMark>();
             m.player = p;
             m.life = seconds;
+            m.who = p.transform.name;
+            if (seconds <= 0f)
+                UnityEngine.Debug.LogWarning($"{LogTag} freeze of {seconds:0.###}s on {m.who} has no duration; the mark will clear on its first frame.");
             m.frost = Fx.MakeSprite("MV_StasisFrost", Util.Visuals.GlowSprite, StasisFieldEffect.Frost, 26);
             var clockArt = Core.Fx.Sprite("clock");
+            if (clockArt == null && !clockArtWarned)
+            {
+                clockArtWarned = true;
+                UnityEngine.Debug.LogWarning($"{LogTag} clock sprite not found; showing the frost ring in its place.");
+            }
             // When the clock sprite cannot be found, a plain frost-tinted ring stands in for the
             // face.
             m.face = Fx.MakeSprite("MV_StasisClock",
@@ -47,6 +62,13 @@
             {
                 if (player != null && age >= life && BodyVisibility.Visible(player))
                     Fx.Ring(player.transform.position, 0.5f, 3f, StasisFieldEffect.Frost, 0.25f);
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    string reason = player == null ? "player lost"
+                        : !BodyVisibility.Visible(player) ? (age >= life ? "expired while hidden" : "body hidden")
+                        : "expired";
+                    UnityEngine.Debug.Log($"{LogTag} mark on {who} ended after {age:0.00}s of {life:0.00}s: {reason}");
+                }
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
@@ -78,8 +100,15 @@
         {
             // The sprites are separate objects not parented to the mark, so they must be destroyed
             // by hand.
+            var missing = 0;
             foreach (var sr in new[] { frost, face, hand })
+            {
                 if (sr != null) UnityEngine.Object.Destroy(sr.gameObject);
+                else missing++;
+            }
+            // Scene unloads can destroy the sprites first, so this is a note, not an error.
+            if (missing > 0 && UnityEngine.Debug.isDebugBuild)
+                UnityEngine.Debug.Log($"{LogTag} {missing} of 3 sprites for {who} were already gone at teardown.");
         }
     }
 }
